A Bezier-curve drawing record can only be given its points as one finished array. The record knows nothing of how those points form a curve, so code that draws a path piece by piece must size and fill the array itself, and code that wants one piece must work out offsets by hand. Let a record be started at a point and extended one cubic segment at a time, cheaply for long curves, and let it report its segment count and return the four points of any segment. Reject missing points, out-of-range segments, and extending a record whose points do not end on a whole segment. Existing array access, text, equality and hashing must keep their results.

The record holds its points in the plain array `items`, and the only ways in and out are `SetItems`, which stores the array it is given, and `GetItems`, which returns it. Nothing there says that the points describe a curve. A chain of cubic Bezier segments has a fixed shape: one start point, then three points per segment, namely two control points and an end point that also starts the next segment. That rule is missing from the class that exists to hold such a curve.

The cost falls on whoever builds or inspects one. To extend a curve by a segment today, a caller fetches the array, allocates one that is three elements longer, copies the old points, writes the new ones and calls `SetItems`. To read the second segment, the caller has to know that it starts at element 3 and shares that element with the first. Both are easy to get off by one, and the record accepts an array of any length without complaint.

I want two operations for building and two for reading. `BeginCurve` replaces whatever the record held with a single start point. `AddSegment` takes the two control points and the end point. `SegmentCount` reports how many whole segments there are, and `GetSegment` returns the four points of one of them. The number 3 becomes the constant `PointsPerSegment`, so that the shape of a curve is stated once.

The simplest `AddSegment` would allocate a longer array on every call. For a curve of 100 segments, the arrays being copied would hold 1, 4, 7 and so on up to 298 points, which makes 14950 element copies in total. That is the same quadratic cost a caller pays today when growing the array by hand, and moving it into the record would only hide it. So new points go into a `List<PointSource>` named `pending`, and they are joined to `items` only when somebody asks for the array. The same 100 segments then need one join, which produces an array of 301 points, plus the list's own amortised growth.

I also consider turning `items` itself into a list. `GetItems` would then have to produce an array on each call, and the array passed to `SetItems` would no longer be the one that comes back. Today a caller that writes into the returned array changes the record, and a caller may rely on that. Keeping the array as the main storage and using the list only between an `AddSegment` and the next read preserves this for every record that is filled through `SetItems`.

Joining inside `GetItems` means that the field `items` can be incomplete for a while, so every method that walks the points has to go through `GetItems`. `ToString`, `IsEqualTo` and `GetHashCode` all read the field directly now, and all three have to switch. Any other method of the class that walks the points needs the same treatment, which I have to check before I call the work finished.

The hash shows why this matters. Take a record with index 2, started at a point whose hash is 5 and extended by one segment. If `GetHashCode` kept iterating over the field, it would fold only the start point and give (794 × 31) ^ 5, which is 24611. A record holding the same four points through `SetItems` would fold all four and almost certainly give another number, even though the two records describe the same curve. Iterating over `GetItems()` joins the points first, so both records fold the same four in the same order. For a record that never sees `AddSegment`, `GetItems()` returns the same array as the field, and the hash is the one it has today.

The enclosing `items != null` test in `GetHashCode` can stay. Points can be pending only when `items` is already an array, because `AddSegment` refuses a record that has no start point. The same fact lets the join in `GetItems` use `items.Length` without a further test. A null array still comes back as null from `GetItems`, so the `?? new PointSource[0]` fallback in `ToString` keeps printing empty brackets.

`AddSegment` needs to know whether the present points end on a whole segment, and that is the case exactly when their number leaves a remainder of 1 on division by 3. With 1, 4 or 7 points it goes ahead. With 0 points there is nothing to start from, and with 5 points, which `SetItems` accepts, three more would be grouped with the wrong neighbours. Both cases throw `InvalidOperationException`. The three arguments are checked for null before anything is stored, so a rejected call leaves the record as it was. I do not add such checks to `SetItems`, because an array that is accepted today has to remain accepted.

A small walk-through fixes the arithmetic. After `BeginCurve(S)` the record has one point and `SegmentCount` gives 0. After `AddSegment(A, B, C)` there are four points and one segment, and after `AddSegment(D, E, F)` there are seven points and two segments. `GetSegment(0)` copies from offset 0 and gives S, A, B, C, while `GetSegment(1)` copies from offset 3 and gives C, D, E, F. `GetSegment(2)` and `GetSegment(-1)` both throw `ArgumentOutOfRangeException`. Under the present lines, the same result takes a seven-element array assembled by the caller, and the caller has to know about offset 3.

Reading stays lenient for incomplete arrays. With five points from `SetItems`, `SegmentCount` gives (5 - 1) / 3, which is 1, so the first segment can be read and the leftover point belongs to no segment. An empty or null array gives 0. `GetSegment` returns a fresh array, so replacing an element of that array does not alter the curve, although the points themselves are shared with the record.

The building methods leave `index` alone. `SetItems` does not touch it now, and `SetIndex` stores it independently, so deriving it from the points would add a link that the class does not have. If a user of the record expects `index` to agree with the number of points, that user probably has to set it after building, exactly as after `SetItems`. The summary of `AddSegment` says so, because somebody building step by step could easily assume otherwise.

There are two consequences of the delayed join to keep in mind. `GetItems`, and with it `ToString`, `Equals` and `GetHashCode`, can now write to the record's fields when points are pending, so two threads must not read a freshly extended record at the same time without coordination; one `GetItems` call after building settles it. Also, an array obtained before an `AddSegment` is no longer the record's own array after the next join. The join copies into a new array and never writes into the old one, so an array that a caller passed to `SetItems` is not changed behind its back. Elsewhere in the program, the bounds calculation for curves takes a whole `BezierCurveSource`; it probably reads the points through `GetItems`, in which case it receives the joined curve without any change.

Tests should build the seven-point curve both ways and check that the two records, given the same index, are equal and agree in hash and text, with the comparison made before any explicit `GetItems` call so that the pending state is exercised. They should also check that `GetItems` returns the very array given to `SetItems`, that `SetItems` and `BeginCurve` discard pending points, and that `AddSegment` fails on empty and five-point records without altering them. The shared point between neighbouring segments and both out-of-range arguments of `GetSegment` complete the set.

@@ -4,7 +4,13 @@
  * estimate. The parameterless constructor tags the record with the DrawBeziers kind, while the
  * other is built from an existing BoxRecord through the base constructor. Flag bits 11 and 14 and
  * the whole flags byte pass straight through to base-class helpers.
+ *
+ * The items form a chain of cubic segments: one start point, then two control points and an end
+ * point per segment. The chain can be set as a whole array or built up segment by segment; points
+ * added that way wait in a list until the array is next read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class BezierCurveSource : RecordBase2
@@ -60,14 +66,107 @@
         index = value;
     }
 
+    /// <summary>
+    /// Returns the stored array itself, after joining any points added since the last read. The
+    /// join makes a new array and leaves the previous one untouched.
+    /// </summary>
     public PointSource[] GetItems()
     {
+        if (pending != null)
+        {
+            PointSource[] joined = new PointSource[items.Length + pending.Count];
+            items.CopyTo(joined, 0);
+            pending.CopyTo(joined, items.Length);
+            items = joined;
+            pending = null;
+        }
+
         return items;
     }
 
     public void SetItems(PointSource[] value)
     {
         items = value;
+        pending = null;
+    }
+
+    /// <summary>
+    /// Starts a new curve at the given point, dropping all items the record held before.
+    /// </summary>
+    public void BeginCurve(PointSource start)
+    {
+        if (start == null)
+        {
+            throw new ArgumentNullException("start");
+        }
+
+        SetItems(new PointSource[] { start });
+    }
+
+    /// <summary>
+    /// Extends the curve by one cubic segment that starts at the current last point. The items must
+    /// end on a complete segment or be a lone start point. The index is left as it is.
+    /// </summary>
+    public void AddSegment(PointSource control1, PointSource control2, PointSource end)
+    {
+        if (control1 == null)
+        {
+            throw new ArgumentNullException("control1");
+        }
+
+        if (control2 == null)
+        {
+            throw new ArgumentNullException("control2");
+        }
+
+        if (end == null)
+        {
+            throw new ArgumentNullException("end");
+        }
+
+        if (ItemCount() % PointsPerSegment != 1)
+        {
+            throw new InvalidOperationException("The curve has no start point or ends in an incomplete segment.");
+        }
+
+        if (pending == null)
+        {
+            pending = new List<PointSource>();
+        }
+
+        pending.Add(control1);
+        pending.Add(control2);
+        pending.Add(end);
+    }
+
+    /// <summary>
+    /// Number of complete segments; leftover points that do not fill a segment are not counted.
+    /// </summary>
+    public int SegmentCount()
+    {
+        int count = ItemCount();
+        return count == 0 ? 0 : (count - 1) / PointsPerSegment;
+    }
+
+    /// <summary>
+    /// Returns a new array with the start point, both control points and the end point of a segment.
+    /// </summary>
+    public PointSource[] GetSegment(int segment)
+    {
+        if (segment < 0 || segment >= SegmentCount())
+        {
+            throw new ArgumentOutOfRangeException("segment");
+        }
+
+        PointSource[] result = new PointSource[PointsPerSegment + 1];
+        Array.Copy(GetItems(), segment * PointsPerSegment, result, 0, result.Length);
+        return result;
+    }
+
+    private int ItemCount()
+    {
+        int count = items != null ? items.Length : 0;
+        return pending != null ? count + pending.Count : count;
     }
 
     /// <summary>
@@ -79,7 +178,7 @@
     {
         StringBuilder matrix = new StringBuilder();
         matrix.Append('[');
-        foreach (PointSource val in items ?? new PointSource[0])
+        foreach (PointSource val in GetItems() ?? new PointSource[0])
         {
             matrix.Append(val);
             matrix.Append(StringTable.d(2013324188));
@@ -95,7 +194,7 @@
     /// </summary>
     protected bool IsEqualTo(BezierCurveSource other)
     {
-        return index == other.index && DrawingHelpers.ArrayEquals(items, other.items);
+        return index == other.index && DrawingHelpers.ArrayEquals(GetItems(), other.GetItems());
     }
 
     public override bool Equals(object obj)
@@ -130,7 +229,7 @@
             int hashCode = index * 397;
             if (items != null)
             {
-                foreach (PointSource val in items)
+                foreach (PointSource val in GetItems())
                 {
                     hashCode = (hashCode * 31) ^ (val != null ? val.GetHashCode() : 0);
                 }
@@ -159,4 +258,10 @@
 
     private int index;
     private PointSource[] items;
+
+    // Points added by AddSegment and not yet joined to items; only set while items is not null.
+    private List<PointSource> pending;
+
+    // Each segment adds two control points and an end point to the chain.
+    private const int PointsPerSegment = 3;
 }
